When a connection already uses a PAM account, the credential settings open with an empty account box, so nobody can tell which account is set. Show the stored account's name there, read-only, and keep it separate from the user vault search text.

In Load, the PAM branch copies the stored name, ID and vault ID into private fields and returns. Its own comment says the search box text is left unchanged, so a fresh view has the account name in pamCredentialName and shows none of it. With a stored name of "db-admin", the box is empty today; once the branch assigns the name to txtUserVaultSearch.Text, it reads "db-admin". A null stored name already becomes an empty string there, so the Entry never receives null.

That assignment alone is not enough, because the same Entry also serves as the user vault search field. The present OnCredentialModeChanged has nothing between its switch and the change signal that touches the text. Opening a PAM connection and switching to the user vault would then offer "db-admin" as a search string, and Save would probably store it. A second Entry would separate the two cleanly, but it needs a template change, so I prefer to keep one box and swap its content as PAM is entered or left.

The read-only state doubles as the marker for what the box holds. When PAM is selected and the box is still editable, the current text goes into userVaultSearchText and the account name takes its place. When another mode is selected and the box is read-only, the kept text returns and editing is enabled again. Moves between two other modes leave the text alone, so a typed search of "router" survives a detour through PAM. Typing in PAM mode is blocked, which fits because the account is identified by its ID and probably only ever comes from the browse dialog. Setting Text from code still works on a read-only Entry.

Filling the source combo probably raises the mode change before Load reaches the PAM branch, so the box may briefly take an old or empty account name; Load then overwrites it. Load also resets userVaultSearchText from the connection, so a reused view does not bring back another connection's search. Tests should pin down the name shown after Load, the read-only state, and "router" returning after a switch to PAM and back. They should also check that leaving a loaded PAM connection for the user vault shows the stored search string, not the account name.

@@ -87,6 +87,11 @@
         private string pamCredentialVaultID;
 
         /// <summary>
+        /// User vault search text set aside while txtUserVaultSearch shows the PAM account name.
+        /// </summary>
+        private string userVaultSearchText;
+
+        /// <summary>
         /// Registers the managed type with GLib once, so the static GType property is set before
         /// any instance is created from the template.
         /// </summary>
@@ -362,13 +367,15 @@
 			}		
 			
 			// The mode here is read back from the combo, so it is the one FillCredentialSource
-			// preselected; for PAM the stored PAM values are kept for Save and the search box text
-			// is left unchanged.
+			// preselected; for PAM the stored PAM values are kept for Save and the search box shows
+			// the account name, with the search text set aside.
 			if (!useVPN && this.GetCurrentCredentialSourceMode() == CredentialSourceMode.PAM)
 			{
 				this.pamCredentialName = this.PamCredentialName = Connection.PamCredentialName ?? string.Empty;
 				this.pamCredentialID = Connection.PamCredentialID;
 				this.pamCredentialVaultID = Connection.PamCredentialVaultID;
+				this.userVaultSearchText = Connection.CredentialPrivateVaultSearchString ?? string.Empty;
+				this.txtUserVaultSearch.Text = this.pamCredentialName;
 				return;
 			}
 
@@ -914,6 +921,20 @@
 					break;
 			}
 			
+			// The box is read-only exactly while it shows the PAM account name, so its text is
+			// swapped only when PAM is entered or left.
+			var isPam = mode == CredentialSourceMode.PAM;
+			if (isPam && this.txtUserVaultSearch.IsEditable)
+			{
+				this.userVaultSearchText = this.txtUserVaultSearch.Text;
+				this.txtUserVaultSearch.Text = this.pamCredentialName ?? string.Empty;
+			}
+			else if (!isPam && !this.txtUserVaultSearch.IsEditable)
+			{
+				this.txtUserVaultSearch.Text = this.userVaultSearchText ?? string.Empty;
+			}
+			this.txtUserVaultSearch.IsEditable = !isPam;
+
 			var id = UseVPN ? nameof(Connection.VPN.VPNCredentialConnectionID) : nameof(Connection.CredentialConnectionID);
 			OptionChangeManager.SignalChanges(this, id, mode);
 			this.SetControlStates();
